Toasts such as the "되돌리기" undo notice after removing a sound always vanish 8 seconds after they appear. That happens even while the pointer is resting on the toast or keyboard focus is on its action button. Someone reading the message or reaching for undo can lose it at the last moment. The toast should stay up while it is being pointed at or focused, then count down again once the user moves away.

Right now `ShowToast` sets the text and the optional action, then makes the toast visible. It also lazily creates a single `DispatcherTimer` with an 8-second interval whose `Tick` calls `HideToast`. Each call stops and restarts that timer unless `snap` is set. Nothing looks at what the user is doing with the toast. The countdown runs from the moment of the call whether or not the pointer is over the toast or the action button has keyboard focus. For a toast like "‘박수’ 소리를 목록에서 뺐어요." with "되돌리기", a user who moves the mouse onto the toast at second 7 sees it disappear at second 8, along with the only visible undo.

I want hovering or focusing the toast to hold it open. I will hook `MouseEnter`, `MouseLeave` and `IsKeyboardFocusWithinChanged` on the toast element inside the same one-time block that creates the timer. That way the handlers are attached exactly once, at the same moment the timer they control comes into existence. The toast element is probably a `Border` built with the rest of the shell, so these `UIElement` events are available.

Entering stops the timer. Leaving calls a small resume step that restarts a full 8 seconds, but only when nothing is still holding the toast. It also does nothing when `snap` is set, when the toast is already collapsed, or when the timer was never created. I considered only stretching the interval for toasts that carry an action. That still loses the toast for a slow reader, and it ignores the real signal, which is where the pointer and focus are.

Edge cases matter here. When the user clicks "되돌리기", the toast is probably hidden by the click path. Focus then leaves the toast, so the focus-within change fires and asks for a resume. The visibility check makes that a no-op instead of restarting a countdown on a hidden toast. A new toast that arrives while the pointer already sits over the old one should not start counting either, so `ShowToast` starts the timer only when `snap` is off and the toast is not held. The tick handler also checks the held state before hiding, in case an enter event was missed. If the toast is held at that moment, it only stops the timer and waits for the leave. `HideToast` itself is unchanged. The `snap` behaviour also stays as it is: no timer is ever started while it is set. I will reword the existing comment so it no longer claims every toast stays exactly 8 seconds from its own call.

Concretely, today a toast shown at t=0 and hovered from t=7 to t=12 hides at t=8. With the change it stays up through t=12 and then hides at t=20. A toast nobody touches still hides at t=8, and a toast shown under `snap` still stays until `HideToast`. A test should pin down several things. Mouse-enter stops the timer. Leaving a visible toast restarts it. Leaving or losing focus after the toast is collapsed leaves the timer stopped. `snap` never starts it.

@@ -95,11 +95,23 @@
  toastAction.Visibility = action == null ? Visibility.Collapsed : Visibility.Visible;
  toast.Visibility = Visibility.Visible;
  // The timer is created once and reused. Stopping and restarting it makes each new toast stay 8
- // seconds from its own call, not from the first toast. While snap is set the timer is never
- // started, so the toast stays until HideToast.
+ // seconds from its own call, not from the first toast, unless the pointer or keyboard focus is on
+ // the toast: then it waits, and gets a fresh 8 seconds once both have left. While snap is set the
+ // timer is never started, so the toast stays until HideToast.
  if (toastTimer == null) { toastTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(8) };
- toastTimer.Tick += (x, y) => HideToast(); }
- toastTimer.Stop(); if (!snap) toastTimer.Start();
+ toastTimer.Tick += (x, y) => { if (ToastHeld) toastTimer.Stop(); else HideToast(); };
+ // Hooked together with the timer so the handlers are attached exactly once.
+ toast.MouseEnter += (x, y) => toastTimer.Stop();
+ toast.MouseLeave += (x, y) => ResumeToast();
+ toast.IsKeyboardFocusWithinChanged += (x, y) => { if (toast.IsKeyboardFocusWithin) toastTimer.Stop(); else ResumeToast(); }; }
+ toastTimer.Stop(); if (!snap && !ToastHeld) toastTimer.Start();
+ }
+ // 읽는 중이거나 되돌리기에 손이 가 있으면 붙잡아 둔다
+ bool ToastHeld => toast.IsMouseOver || toast.IsKeyboardFocusWithin;
+ void ResumeToast() {
+ // A hidden toast (for example right after its action was clicked) must not start counting again.
+ if (toastTimer == null || snap || toast.Visibility != Visibility.Visible || ToastHeld) return;
+ toastTimer.Stop(); toastTimer.Start();
  }
  void HideToast() { toast.Visibility = Visibility.Collapsed; if (toastTimer != null) toastTimer.Stop(); }
 
